Most of the rule tests check only the case where a rule fires: an identical read is dropped, a pending write takes the newer data, a failed write is reported, firmware 1.2.2 unlocks cinema lenses, a tick beyond the capacity is refused. Nothing checks that each rule stays inside its limits. A queue that merged writes to different properties, a write that reported success as a failure, or a capacity check off by one would all pass today. Each rule needs its counter-cases, so that a rule that fires too widely fails a test.

The tests in this file each pin one rule beneath the dialog, and almost every one of them is written from the side where the rule applies. The queue tests show that a repeated read is dropped and that two pending writes to property 5 collapse into one carrying "b". The write test shows that error 129 becomes a warning and 0x61 an error. The firmware test shows that "1.2.1" is refused and "1.2.2" accepted. The lens test shows a refusal once a tick would go beyond the capacity. What none of them show is where each rule stops. A test suite built this way cannot tell a correct rule from one that is too eager, and in a queue or a capacity check, being too eager loses data or blocks the user just as surely as doing nothing.

Take the queue first. The existing write test posts two SetPropertyCommand objects for property 5 and expects exactly "set 5 b". An implementation that merged any two pending writes, whatever their property, would pass that test and silently throw away a write to a different property. So I want a test that posts writes to 5 and 6 and expects both, "set 5 a" and then "set 6 b", in posting order. The same merging logic probably sits beside the read-dropping logic, so the next case is a read, a write to the same property and another read. The comment on the read test says a repeat is dropped only when it follows the command queued just before it. A write in between means the second read is not a repeat, and it must run, because it is exactly the read that sees the value the write left. The expected calls are "get 5", "set 5 a", "get 5".

That case depends on one more fact, which the existing write test already shows: a successful write produces only a "set" entry in Calls and no read. If a successful SetPropertyCommand also read the value back, "set 5 b" would not stand alone. So the three-entry expectation is consistent with what the file already asserts.

The release-switch rule gets the same treatment. Today it is shown jumping ahead of two reads. A release that only jumped reads and waited behind writes would pass. Posting a write and then a release and expecting "release" before "set 5 a" closes that gap. The release delegate adds to model.Calls the same way the existing release test does, so it stays in the file's style.

To keep these cases readable I want a small helper next to Get that builds a SetPropertyCommand with size 1 and string data, the same shape the existing write test uses inline. With it the new queue tests read as one line of posting and one line of expectation, like the read test does.

For SetPropertyCommand itself the theory covers two failure codes and expects a PropertyChanged with the value read back, followed by a warning or an error. The opposite case is missing: with UploadError left at zero, nothing should be reported and nothing read back. I subscribe only to Warning and Error, since whether a successful write announces PropertyChanged is not something the file pins and I do not want to guess it. I expect no events, LastError equal to EDSDK.EDS_ERR_OK, and Calls holding only "set" followed by the LensID property ID and " 7". That last check matters because a write that always reads back after itself would double the traffic to the camera on every change.

Firmware parsing is currently one example, "1.10.0" giving 110. The comment says each of the three parts becomes one digit. I add a theory over versions whose parts are single digits, where the rule leaves no room for doubt: "1.2.1" gives 121, "1.2.2" gives 122, "1.3.0" gives 130 and "2.0.0" gives 200. The value is passed as uint, matching the 110u literal the existing assertion uses. I leave "1.10.0" in its own fact rather than folding it into the theory, since it is the one that exercises the squeezing of a two-digit part.

Cinema support gets a theory around its threshold. The existing check is a single pair on either side of 1.2.2. A comparison written as "equals 122" instead of "at least 122" would pass it. So I check "1.1.9" and "1.2.1" as refused, and "1.2.2", "1.2.3", "1.3.0" and "2.0.0" as supported. Under the present code all of these presumably already hold; the point is that a later change to the comparison fails here.

The camera list test finds "USB:2" and checks that "usb:3" gives IntPtr.Zero, but it never looks up the first camera. A lookup that skipped index zero, a classic off-by-one in a loop over a device list, would pass. I add a lookup of "Usb:1" with mixed case and check that its device info reports "usb:1". At the end of the same test, the comment says a later update lists only the cameras connected since. I add one more update with no change in between and expect AddedDeviceList to be empty, which is the boundary of that rule: nothing connected since means nothing added.

The UI lock nesting test ends with a forced unlock leaving a count of 0. What it does not show is that the count really starts over, rather than being left in a state where the next lock lands on some stale level. So after the forced unlock I lock once more, expect EDS_ERR_OK and a count of 1, then unlock normally and expect EDS_ERR_OK and a count of 0. That also leaves the camera unlocked before Dispose terminates the SDK, instead of relying on teardown.

The lens capacity test is the most interesting boundary. It shows a refusal and a note, but never a tick that fills the capacity exactly. A check written with "greater than or equal" against the new total instead of "greater than" would refuse the last allowed lens, and the existing test cannot see that. I build a catalogue with capacity 2 and three lenses whose third field is 1, copying the line shape the existing catalogue uses. I keep all three the same on purpose: the existing case ticks One, then sees Two refused at "1 / 2", and Two's entry carries 2 in that field where One carries 1, so that field probably weighs into the capacity; keeping every entry at 1 makes my expectations hold whether the counter counts lenses or sums that field.

With that catalogue, ticking One gives "1 / 2", ticking Two gives "2 / 2" and leaves Two checked, and ticking Three is refused with StringTable.MSG_LENS_NO_MORE_ADD while the counter stays at "2 / 2" and Three stays unchecked. Under a correct rule the second tick is accepted; under the off-by-one variant it would be refused at "1 / 2" and the test would fail on the second captured counter. I capture the values inside WhenReady and assert after session.Run, as the existing lens test does, and I do not assert on the message after a successful tick, since nothing pins what it holds then.

I also extend the comment at the top of the file with a sentence saying that each rule is tested from both sides, so that a reader adding a new rule knows the counter-case is expected too. No existing assertion is changed or weakened; every new case only adds checks beside the ones already there.

@@ -4,7 +4,9 @@
  * and UI locking through EDSDK, button drawing, and the lens capacity. RecordingModel logs each
  * property read and write in Calls instead of touching a camera. TestCommand runs a delegate as a
  * command, so a test decides what a command does and when it finishes. The camera tests set up
- * cameras through Session and then call the factory and list controllers directly.
+ * cameras through Session and then call the factory and list controllers directly. Next to each
+ * rule sits the case where it must not apply, so that a rule that fires too widely fails a test
+ * as surely as one that does not fire at all.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,12 @@
             return new GetPropertyCommand(model, new PropertyChangedEventArgs(id, 0));
         }
 
+        /// <summary>A write of one piece of text data, shaped like the writes in PendingSetPropertyTakesTheNewData.</summary>
+        private SetPropertyCommand Set(uint id, string data)
+        {
+            return new SetPropertyCommand(model, new PropertyChangedEventArgs(id, 0, 1, data));
+        }
+
         [Fact]
         public void CommandsRunInOrderAndAPendingIdenticalGetPropertyIsDropped()
         {
@@ -125,6 +133,31 @@
                 new SetPropertyCommand(model, new PropertyChangedEventArgs(5, 0, 1, "b")));
             // Only one write runs, and it carries the data from the later command.
             Assert.Equal(new[] { "set 5 b" }, model.Calls);
+        }
+
+        [Fact]
+        public void PendingSetPropertiesForDifferentPropertiesBothRunInOrder()
+        {
+            PostWhileBusy(Set(5, "a"), Set(6, "b"));
+            // Writes merge only when they target the same property, so neither write is lost.
+            Assert.Equal(new[] { "set 5 a", "set 6 b" }, model.Calls);
+        }
+
+        [Fact]
+        public void PendingGetPropertyIsKeptWhenAWriteSitsBetween()
+        {
+            PostWhileBusy(Get(5), Set(5, "a"), Get(5));
+            // The second read follows the write, not the first read, so it is no repeat. It has to
+            // run to pick up the value the write left behind.
+            Assert.Equal(new[] { "get 5", "set 5 a", "get 5" }, model.Calls);
+        }
+
+        [Fact]
+        public void ReleaseSwitchGoesAheadOfAQueuedWrite()
+        {
+            PostWhileBusy(Set(5, "a"), new TestCommand(model, CommandType.ReleaseSwitch, delegate { model.Calls.Add("release"); return true; }));
+            // The release jumps writes as well as reads.
+            Assert.Equal(new[] { "release", "set 5 a" }, model.Calls);
         }
 
         [Fact]
@@ -188,6 +221,22 @@
             Assert.Equal(new[] { "changed 42", report + " " + error }, events);
             Assert.Equal(error, command.LastError);
         }
+
+        [Fact]
+        public void SuccessfulWriteReportsNothingAndReadsNothingBack()
+        {
+            // UploadError stays zero, so the write of 7 succeeds.
+            RecordingModel model = new RecordingModel { LensID = 42 };
+            List<string> events = new List<string>();
+            model.Warning += (sender, e) => events.Add("warning " + e.WarningCode);
+            model.Error += (sender, e) => events.Add("error " + e.ErrorCode);
+            SetPropertyCommand command = new SetPropertyCommand(model, new PropertyChangedEventArgs(EDSDK.PropID_LensID, 0, 4, 7u));
+            command.execute();
+            // No warning or error is raised, and the only call to the camera is the write itself.
+            Assert.Empty(events);
+            Assert.Equal(EDSDK.EDS_ERR_OK, command.LastError);
+            Assert.Equal(new[] { "set " + EDSDK.PropID_LensID + " 7" }, model.Calls);
+        }
     }
 
     public class CameraModelTests
@@ -200,6 +249,30 @@
             Assert.False(new CameraModelK324 { FirmVersion = "1.2.1" }.IsSupportCinemaLens);
             // Cinema lens support starts at firmware 1.2.2, so 1.2.1 is still refused.
             Assert.True(new CameraModelK324 { FirmVersion = "1.2.2" }.IsSupportCinemaLens);
+        }
+
+        [Theory]
+        [InlineData("1.2.1", 121u)]
+        [InlineData("1.2.2", 122u)]
+        [InlineData("1.3.0", 130u)]
+        [InlineData("2.0.0", 200u)]
+        public void FirmwareVersionNumberKeepsThePartsInOrder(string version, uint number)
+        {
+            // With single-digit parts the number reads as the version without its dots.
+            Assert.Equal(number, new CameraModel { FirmVersion = version }.FirmVersionNum);
+        }
+
+        [Theory]
+        [InlineData("1.1.9", false)]
+        [InlineData("1.2.1", false)]
+        [InlineData("1.2.2", true)]
+        [InlineData("1.2.3", true)]
+        [InlineData("1.3.0", true)]
+        [InlineData("2.0.0", true)]
+        public void CinemaSupportStartsAtFirmwareOneTwoTwoAndStaysOn(string version, bool supported)
+        {
+            // Every version from 1.2.2 upwards supports cinema lenses, not only 1.2.2 itself.
+            Assert.Equal(supported, new CameraModelK324 { FirmVersion = version }.IsSupportCinemaLens);
         }
     }
 
@@ -257,12 +330,20 @@
             Assert.Equal("usb:2", info.szPortName);
             // A port with no camera gives IntPtr.Zero.
             Assert.Equal(IntPtr.Zero, list.findCameraFromPort("usb:3"));
+            // The first camera in the list is found as well, again whatever the case of the port.
+            EDSDK.EdsDeviceInfo first;
+            EDSDK.EdsGetDeviceInfo(list.findCameraFromPort("Usb:1"), out first);
+            Assert.Equal("usb:1", first.szPortName);
 
             // A later update lists only the cameras connected since.
             session.SetCameras(Session.Camera("usb:1", Session.K331), Session.Camera("usb:2", Session.K324),
                 Session.Camera("usb:3", Session.K324), Session.Camera("usb:4", Session.K324));
             list.updateConnectedCameraList();
             Assert.Equal(new[] { "Camera usb:3", "Camera usb:4" }, list.AddedDeviceList.ConvertAll(device => device.szDeviceDescription));
+
+            // An update with nothing connected since lists no camera at all.
+            list.updateConnectedCameraList();
+            Assert.Empty(list.AddedDeviceList);
         }
 
         [Fact]
@@ -297,6 +378,12 @@
             model.UILock(0);
             // A forced unlock clears both levels at once.
             model.UIUnLock(true);
+            Assert.Equal(0, model.UILockCount);
+            // Counting starts over after a forced unlock: one more lock gives a single level, which
+            // an ordinary unlock removes again.
+            Assert.Equal(EDSDK.EDS_ERR_OK, model.UILock(0));
+            Assert.Equal(1, model.UILockCount);
+            Assert.Equal(EDSDK.EDS_ERR_OK, model.UIUnLock(false));
             Assert.Equal(0, model.UILockCount);
         }
     }
@@ -359,5 +446,38 @@
             Assert.False(twoTicked);
             Assert.Equal(StringTable.MSG_NO_NEED_TO_REGISTER + " 1 / 2", note);
         }
+
+        [Fact]
+        public void CapacityAcceptsTheTickThatFillsItExactly()
+        {
+            Session session = new Session(Session.Camera("usb:1", Session.K331));
+            // Capacity 2 and three lenses that all carry 1 in the same place as One above, so the
+            // second tick fills the capacity exactly and only the third goes beyond it.
+            session.Catalogue = "version 1\ncapacity 2\nOne|0x1|1|1|0\nTwo|0x2|1|2|0\nThree|0x3|1|3|0\n";
+            string firstCounter = null, fullCounter = null, refused = null, refusedCounter = null;
+            bool twoTicked = false, threeTicked = true;
+            session.WhenReady(delegate
+            {
+                JobTests.Tick("One");
+                firstCounter = JobTests.Counter;
+                // The tick on Two brings the counter to its limit and is accepted.
+                JobTests.Tick("Two");
+                fullCounter = JobTests.Counter;
+                twoTicked = JobTests.Item("Two").Checked;
+                // Only the tick on Three goes beyond the capacity, so it alone is refused.
+                JobTests.Tick("Three");
+                refused = JobTests.Message;
+                refusedCounter = JobTests.Counter;
+                threeTicked = JobTests.Item("Three").Checked;
+                Session.Dialog.Close();
+            });
+            session.Run();
+            Assert.Equal("1 / 2", firstCounter);
+            Assert.Equal("2 / 2", fullCounter);
+            Assert.True(twoTicked);
+            Assert.Equal(StringTable.MSG_LENS_NO_MORE_ADD, refused);
+            Assert.Equal("2 / 2", refusedCounter);
+            Assert.False(threeTicked);
+        }
     }
 }
